The two hospital boss snowflake generators are meant to differ only in how deep their flakes sit, yet the second carries its own full set of spawning, clean-up, range and parallax code. Each also states its depth percentage twice, once for the flakes and once for the parallax registration, with only a comment asking that the two agree. Make the shared behaviour exist once, and let each generator state its depth in one place, so the flakes and their parallax cannot drift apart. Both generators must keep their names, depths and current behaviour.

The comment at the top says it outright: these are two snowflake generators that differ only in the depth band their flakes use. The code does not reflect that. GenerateFishSnowflakes2Command spells out how a flake is created, how it is destroyed, five spawning settings, and how the command registers and unregisters itself for parallax. Of all that, only the depth calculation is really its own. The comment on the first command's settings says that both commands use identical values, which is a promise kept by hand.

The second weakness is smaller in size but easier to trip over. GetDepth takes a percentage, and each command passes that percentage in two places: when it sets the Z of a new flake, and when it registers itself with AddGenerateObjectsCommandForXParallaxing. In the first command the number is 0.31 both times, in the second 0.5 both times. The comments tell the reader to keep the values in step, which is a sign that the code itself ought to do so.

A worked case shows what goes wrong. Take the wallpaper at Z 10 and HospitalFarestDropCountersEdgeBehindStairs at Z 5. The first command interpolates from 10.1 to 5, so 0.31 gives about 8.52 for the flakes and for the registration. If somebody tunes only the flake side to 0.4, the flakes move to 8.06 while the command stays registered at 8.52. Nothing fails to compile and nothing throws; the command and its flakes simply disagree about their depth.

The second command has the same trap. With GrannyKusokB at Z 4 and GrannyKusokC at Z 2, a percentage of 0.5 gives 3 in both places. Changing only the registration to 0.75 would register the command at 2.5 and leave the flakes at 3. So the cause is not a wrong number today, but a single fact that is written down twice in each command.

The remedy I settle on is an abstract parent, GenerateFishSnowflakesCommandBase, which holds everything the two commands have in common and leaves one abstract member, a GetDepth without parameters. Each command then consists of that one override, with its percentage written inside the interpolation. Both the flake placement and the parallax registration call the same GetDepth, so a tuned percentage reaches both at once. With 0.4 in the first command, the example above gives 8.06 on both sides.

A tempting shortcut is to let the second command derive from the first and override only the depth. I reject it because the two would stop being siblings. Anything that searches for the first command by type would then also match the second, since a component lookup accepts derived types. The boss decorations state starts both generators by type, one after the other, and probably keeps them on objects of its own, but I do not want correctness to hang on that. Two concrete siblings under an abstract parent keep the types as separate as they are now.

Another option is a single command that receives its percentage as an argument. That does not fit well either. The difference is not just a number: the first command interpolates between the wallpaper, shifted by 0.1, and an edge behind the stairs, while the second uses two other reference points. The state also picks each generator by its type and passes only the left edge of the camera rectangle. Both type names therefore stay public and concrete, and that start-up code needs no change.

I also consider leaving the classes apart and merely giving each a constant for its percentage. That would close the gap between the two uses of the number, but the second copy of the creation, clean-up and settings code would remain, and the next change to how a flake is attached to the girl's camera mount would still have to be made twice. Since both problems come from the same duplication, it makes sense to settle them together.

GetDepth stays a method that computes its result on every call. Today each flake reads the container positions at the moment it is created, and the registration reads them when OnAwake reaches it. Storing the depth in a field during OnAwake would look tidier, but it would freeze the flakes at the first reading if the reference objects ever move. It would also add an ordering question, because base.OnAwake runs before the registration, and whether the generator can already create a flake at that point would have to be checked. Calling the method each time avoids both issues.

The order of operations inside the shared code has to stay as it is. Creation sets the Z first, then attaches ChangeTargetPositionRelativelyToReferenceCommand, then adds the flake for parallax and returns it. The second command's DestroyObj calls base.DestroyObj before it fetches and terminates that command, and then removes the flake from parallax. I leave that sequence alone in the surviving copy too: whether the base call defers the real destruction is a separate matter, and reordering it here would hide a behaviour change inside a restructuring. Before the second copy goes, its members have to be compared with the surviving ones, so that the claim of identical values holds for each of them.

Making the parent abstract also states the intent. It cannot be started as a generator by mistake, and a future depth band cannot forget to provide its depth, because the compiler insists on it. GetDepth becomes protected instead of private, which is as much visibility as an override needs. Nothing outside these classes could call the old private form with its percentage parameter, so dropping that parameter breaks no caller.

Several comments have to follow the code. The top comment should mention the shared parent, the remark about matching 0.31 with OnAwake no longer describes a duty of the reader, and the note on the spawning settings should speak of every snowflake command, not of both. The worked example for the first depth band belongs with the first command's override, since the parent knows nothing about wallpapers. The note beside the second calculation, with 4, 2 and 3, stays true as it stands.

For tests, I would pin down the depth of each command against known positions: about 8.52 for the first with references at 10 and 5, and exactly 3 for the second with references at 4 and 2. More important is the relation between the two uses: for each command, the Z of a created flake should equal the depth handed to the parallax controller while the references stand still. That is the property this restructuring is meant to guarantee.

I would also check the life cycle through both concrete types, not only one, because they now share it. Creating and destroying a flake should leave it no longer registered for parallax, and releasing the command should unregister the command itself. A quick look at the boss scene is still worthwhile, to see that both layers of snow appear at their usual depths and follow the camera as before.

@@ -1,5 +1,6 @@
 /*
- * Two snowflake generators that differ only in the depth band their flakes use. Each flake that is
+ * Two snowflake generators that differ only in the depth band their flakes use. They share
+ * GenerateFishSnowflakesCommandBase, and each supplies only its own GetDepth. Each flake that is
  * created gets a Z from GetDepth, a ChangeTargetPositionRelativelyToReferenceCommand tied to the
  * girl's camera mount, and registration for X parallax, and DestroyObj undoes the command and the
  * registration. Each command also registers itself for X parallax at the same depth in OnAwake and
@@ -17,32 +18,29 @@
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GenerateHospitalDecorations.Boss
 {
-    public class GenerateFishSnowflakes1Command : GameGenerateDecorativeCSpriteObjectsCommand
+    /// <summary>
+    /// Everything the snowflake generators have in common: creating and destroying flakes, the
+    /// spawning settings and the parallax registration. A concrete command only states its depth.
+    /// </summary>
+    public abstract class GenerateFishSnowflakesCommandBase : GameGenerateDecorativeCSpriteObjectsCommand
     {
         #region Properties
 
         #region Logic
 
         /// <summary>
-        /// Interpolates between the wallpaper Z plus 0.1 and the
-        /// HospitalFarestDropCountersEdgeBehindStairs Z. With 10 and 5, a percentage of 0.31 gives
-        /// 10.1 + (5 - 10.1) × 0.31 ≈ 8.52.
+        /// Z of the flakes, which is also the depth at which the command is registered for X
+        /// parallax. Read anew on every call, so it follows the current reference positions.
         /// </summary>
-        private float GetDepth(float percentage)
-        {
-            var wallPaperViewPos = View.Depths2DContainer.Wallpapers.position;
-            return Mathf.Lerp(wallPaperViewPos.z + 0.1f,
-                View.Depths2DContainer.HospitalFarestDropCountersEdgeBehindStairs.position.z,
-                percentage);
-        } 
+        protected abstract float GetDepth();
 
         protected override CSprite InstantiateNewObj()
         {
             var itemCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Snowflakes);
 
-            // 0.31 must match the value used in OnAwake, so that the flakes and the command share
-            // one parallax depth.
-            itemCSprite.transform.SetPosZ(GetDepth(0.31f));
+            // OnAwake registers the command with the same GetDepth, so that the flakes and the
+            // command share one parallax depth.
+            itemCSprite.transform.SetPosZ(GetDepth());
 
             MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(
                 itemCSprite.gameObject,
@@ -68,7 +66,7 @@
         }
 
         /// <summary>
-        /// Fixed spawning settings for the base generator; both commands use identical values.
+        /// Fixed spawning settings for the base generator, shared by every snowflake command.
         /// </summary>
         protected override float NextObjXOffset
         {
@@ -107,7 +105,7 @@
 
             // base.OnAwake runs before registration, and the depth passed here is the one the
             // flakes receive.
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.31f));
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth());
         }
 
         protected override void OnReleaseResources()
@@ -122,98 +120,49 @@
         #endregion
     }
 
-    public class GenerateFishSnowflakes2Command : GameGenerateDecorativeCSpriteObjectsCommand
+    public class GenerateFishSnowflakes1Command : GenerateFishSnowflakesCommandBase
     {
         #region Properties
 
         #region Logic
 
-        private float GetDepth(float percentage)
+        /// <summary>
+        /// Interpolates between the wallpaper Z plus 0.1 and the
+        /// HospitalFarestDropCountersEdgeBehindStairs Z. With 10 and 5, a percentage of 0.31 gives
+        /// 10.1 + (5 - 10.1) × 0.31 ≈ 8.52.
+        /// </summary>
+        protected override float GetDepth()
+        {
+            var wallPaperViewPos = View.Depths2DContainer.Wallpapers.position;
+            return Mathf.Lerp(wallPaperViewPos.z + 0.1f,
+                View.Depths2DContainer.HospitalFarestDropCountersEdgeBehindStairs.position.z,
+                0.31f);
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    public class GenerateFishSnowflakes2Command : GenerateFishSnowflakesCommandBase
+    {
+        #region Properties
+
+        #region Logic
+
+        protected override float GetDepth()
         {
             var grannyKusokBPos = View.Depths2DContainer.GrannyKusokB.position;
             // With GrannyKusokB at Z 4 and GrannyKusokC at Z 2, a percentage of 0.5 gives the
             // midpoint 3.
             return Mathf.Lerp(grannyKusokBPos.z,
                 View.Depths2DContainer.GrannyKusokC.position.z,
-                percentage
+                0.5f
                 );
-        }
-
-        protected override CSprite InstantiateNewObj()
-        {
-            var itemCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Snowflakes);
-
-            // Uses 0.5, the same percentage as OnAwake, for the same reason as in the first
-            // command.
-            itemCSprite.transform.SetPosZ(GetDepth(0.5f));
-
-            MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(
-                itemCSprite.gameObject,
-                new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
-                    itemCSprite.gameObject,
-                    Controller.Girl.View.CameraMount.gameObject
-                ));
-
-            View.ParallaxController.AddObjForXParallaxing(itemCSprite.transform);
-
-            return itemCSprite;
-        }
-
-        protected override void DestroyObj(CSprite obj)
-        {
-            base.DestroyObj(obj);
-
-            obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate();
-
-            View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
-        }
-
-        protected override float NextObjXOffset
-        {
-            get { return 0; }
-        }
-
-        protected override bool SpawnYPosByPercentagedDistance
-        {
-            get { return false; }
-        }
-
-        protected override float TopPointOfSpawningRange
-        {
-            get { return 1.4f; }
-        }
-
-        protected override float BotPointOfSpawningRange
-        {
-            get { return 1.4f; }
-        }
-
-        protected override Vector3 GenerationMovingVector
-        {
-            get { return Vector3.right; }
         }
 
         #endregion
 
         #endregion
-
-        #region Methodss
-
-        protected override void OnAwake(object[] args)
-        {
-            base.OnAwake(args);
-
-            // Keep this percentage in step with InstantiateNewObj.
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.5f));
-        }
-
-        protected override void OnReleaseResources()
-        {
-            base.OnReleaseResources();
-
-            View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
-        }
-
-        #endregion
     }
 }
